The routing resource list can only judge duplicates one row at a time, while that row is being changed. A repeated sequence throws, and a repeated resource and base type pair gives a warning that says nothing about which rows clash. Once that moment has passed, nobody can ask the list what is still wrong with it. We want calling code to be able to get, at any time and without an exception, every group of rows that clash on sequence or on resource, so a form or a pre-save step can point at them. The existing checks must behave as they do now.

The collection has two rules about its rows. Two rows may not share a ResSeq, and two rows should not share both ResId and BaseType. Both rules live in private helpers that take the one row being checked and scan the rest, and neither can be reached from outside the class. So the knowledge of what a clash is exists here, but only as a side effect of changing a single row.

What comes out of those helpers is also thin. __CheckDupSeq throws a CheckException with code -1019902 at the first match, and __CheckDupResId returns a bare true. The index of the matching row is known for an instant inside the loop and then dropped. The warning added for U8.SFC.1014058 is built from a fixed resource key, so it cannot say which rows are involved either.

The resource rule is where this hurts most. A repeated pair is only a warning and the row is kept, so a list with duplicates is a perfectly normal state. After the warning has been shown, nothing in the collection tells a later step that the duplicates are there. The routing detail exposes this collection as its MoRoutingDRess property, so code that works on a detail already holds the right object to ask; it just has no question it can put to it.

I want a public GetClashes that walks the whole list and returns one entry per group of clashing rows. Each entry says which rule is broken and holds the rows themselves. Returning rows rather than positions or message text suits this class, because its indexers and Insert already hand out MoRoutingDRes, and a caller can read whatever it needs from the row. A group is better than a list of pairs: three rows with the same resource are one problem to show, not three.

The tempting shortcut is to call the present helpers for each row from the new method. That fails for sequences, since I would have to catch a CheckException to learn a yes or no, and for resources it would yield only flagged rows with no link between them. Writing a third loop with its own comparisons is no better, because the two rules would then be spelled out twice and could drift apart.

So the comparison itself goes into one place, __IsClash, which takes two rows and a kind and says whether they collide. __FindClash uses it to look for the first row that collides with a given one, and both existing checks rest on that. __CollectClashes uses the same comparison for the whole list. If someone later changes what counts as a duplicate resource, the change-time warning and the full report follow together.

The null rules have to survive this. Today a row with no ResSeq is exempt, and other rows with no ResSeq are skipped; for resources a null in either ResId or BaseType has the same effect on both sides. Since a null on either row of a pair means no clash, __IsClash can test both rows and return false. The only difference is that a checked row with a null value now goes through the loop and finds nothing instead of leaving before it, which gives the same answer at the cost of a few reads on a short list.

The early exit for a count of one stays in __FindClash. For a row that is in the list it is redundant, because the loop would only meet the row itself and skip it by reference. I cannot rule out that a check is run for a row which is not yet counted, though, and in that case the guard decides the result. Keeping it costs nothing and means I do not have to settle that question.

Take sequences 10, 20 and 10. Under the present lines, checking the third row meets the first, finds 10 equal to 10 and throws with -1019902. Under the new lines __FindClash returns that same first row, the result is not null, and the same exception with the same resource key is thrown. GetClashes on that list gives one entry of kind ResSeq holding the first and third rows, in list order, and throws nothing.

For resources, take four rows with ResId and BaseType of (5, 1), (5, 2), (5, 1) and (5, 1). Checking the fourth row today yields true and one warning, and it still does. GetClashes reports one entry of kind Resource with the first, third and fourth rows. The second row does not appear, because its BaseType differs. The grouping loop marks each row it has placed, so when it arrives at the third row it does not open a second group for the same pair.

The order of the result should be predictable, since a form will probably show it as it comes. Sequence clashes come first and resource clashes after them, and inside each kind the groups follow the position of their first row. A row that breaks both rules appears in one entry of each kind, which is right, because the user has two separate things to mend. An empty list or a single row gives an empty result rather than null.

Comparing every pair is quadratic, and I considered a dictionary keyed on the values. That would need a composite key for the resource pair and a commitment to the types of ResId and BaseType, which the equality comparison does not need. The resources of one routing step are probably few, so plain loops in the style of the present ones are the better trade.

The entry exposes its rows through a read-only wrapper, so a caller cannot alter the row list of an entry that may be passed on to something else. It is a snapshot, however: if a row is given a new sequence afterwards, the entry still lists it, and the caller has to ask again. I say so in the comment. The generic list types need System.Collections.Generic next to the non-generic namespace that the enumerator uses, and the two do not get in each other's way. The comments at the head of the file and on the class should mention the report as well.

The names of the methods starting with __CheckElement_Factor_ stay untouched, because they are private and are probably looked up by name when a property changes. A test should pin that the 10, 20, 10 list still throws -1019902 from the row check, that two (5, 1) rows still give exactly one warning whether ResId or BaseType is changed, and that null fields never clash. For the report it should pin the three-row group, the order of kinds, a row that appears under both kinds, and empty results for zero and one row.

@@ -4,13 +4,15 @@
  * inserted rows stay tied to that parent. The typed indexers and Insert cast what the framework
  * container returns to MoRoutingDRes, and the duplicate checks read the rows back through them. A
  * repeated ResSeq throws a CheckException, while a repeated ResId and BaseType pair only adds a
- * warning to the returned change arguments.
+ * warning to the returned change arguments. GetClashes applies the same two rules to the whole
+ * list at once and returns the groups of clashing rows without throwing.
  */
 #pragma warning disable 1591
 
 namespace SelsaRo.U8.SF.BE {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using SelsaRo.U8.Framework.BE;
     using System.Data;
     using SelsaRo.U8.WELNOREN.DOSchema.SF;
@@ -22,6 +24,9 @@
     /// <summary>
     /// MoRoutingDResCollection 
     /// </summary>
+    /// <remarks>
+    /// A changed row is checked against the others as it changes; GetClashes reports on all rows.
+    /// </remarks>
     [SelsaRo.U8.WELNOREN.BE.WELNORENSortSeq("ResSeq", "SelsaRo.U8.SF.BE.MoRoutingDResCollection", 10, 10)]
     public class MoRoutingDResCollection : BusinessRowCollection, System.Collections.IEnumerable {
         /// <summary>
@@ -66,6 +71,41 @@
         }
 
         /// <summary>
+        /// Lists every group of rows that share a ResSeq, then every group that shares a ResId and
+        /// BaseType pair. The result is a snapshot and is empty when nothing clashes.
+        /// </summary>
+        public IList<MoRoutingDResClash> GetClashes() {
+            List<MoRoutingDResClash> clashes = new List<MoRoutingDResClash>();
+            __CollectClashes(MoRoutingDResClashKind.ResSeq, clashes);
+            __CollectClashes(MoRoutingDResClashKind.Resource, clashes);
+            return clashes;
+        }
+
+        void __CollectClashes(MoRoutingDResClashKind kind, List<MoRoutingDResClash> clashes) {
+            int c = base.Count;
+            // Marks rows already placed in a group, so three equal rows give one group of three.
+            bool[] grouped = new bool[c];
+            for (int i = 0; i < c; ++i) {
+                if (grouped[i]) {
+                    continue;
+                }
+                MoRoutingDRes first = this[i];
+                List<MoRoutingDRes> rows = new List<MoRoutingDRes>();
+                rows.Add(first);
+                for (int j = i + 1; j < c; ++j) {
+                    MoRoutingDRes dr = this[j];
+                    if (__IsClash(first, dr, kind)) {
+                        grouped[j] = true;
+                        rows.Add(dr);
+                    }
+                }
+                if (rows.Count > 1) {
+                    clashes.Add(new MoRoutingDResClash(kind, rows));
+                }
+            }
+        }
+
+        /// <summary>
         /// Rejects a duplicate sequence before building the result. The returned arguments carry
         /// the previous ResSeq, unboxed as an int, and the changed row under PRoutingDResObject.
         /// </summary>
@@ -79,23 +119,10 @@
         }
 
         void __CheckDupSeq(MoRoutingDRes obj) {
-            int c = base.Count;
-            // A single row has nothing to clash with, and a row with no ResSeq is exempt. Rows
-            // whose own ResSeq is null are skipped in the loop as well.
-            if (c == 1 || obj.IsPropertyNull("ResSeq")) {
-                return;
-            }
-            for (int i = 0; i < c; ++i) {
-                MoRoutingDRes dr = this[i];
-                if (dr.IsPropertyNull("ResSeq")) {
-                    continue;
-                }
-
-                // The row being checked is skipped by reference. Example: with sequences 10, 20
-                // and 10, checking the third row finds the first one and throws -1019902.
-                if (dr != obj && dr.ResSeq == obj.ResSeq) {
-                    throw new CheckException(-1019902, this, CResource.CreateResource("U8.BAS.1019902"));
-                }
+            // Example: with sequences 10, 20 and 10, checking the third row finds the first one
+            // and throws -1019902.
+            if (__FindClash(obj, MoRoutingDResClashKind.ResSeq) != null) {
+                throw new CheckException(-1019902, this, CResource.CreateResource("U8.BAS.1019902"));
             }
         }
 
@@ -105,7 +132,7 @@
         SelsaRo.U8.Framework.BE.ItemChangeEventArgs __CheckElement_Factor_ResId(BusinessRowItem item, SelsaRo.U8.Framework.BE.ItemChangeEventArgs args) {
             MoRoutingDRes dr = (MoRoutingDRes)item;
             SelsaRo.U8.Framework.BE.ItemChangeEventArgs retArgs = new SelsaRo.U8.Framework.BE.ItemChangeEventArgs("BaseType");
-            if( __CheckDupResId(dr) ) {
+            if (__FindClash(dr, MoRoutingDResClashKind.Resource) != null) {
                 retArgs.Warnings.Add(CResource.CreateResource("U8.SFC.1014058"));
             }
             return retArgs;
@@ -113,33 +140,47 @@
         SelsaRo.U8.Framework.BE.ItemChangeEventArgs __CheckElement_Factor_BaseType(BusinessRowItem item, SelsaRo.U8.Framework.BE.ItemChangeEventArgs args) {
             MoRoutingDRes dr = (MoRoutingDRes)item;
             SelsaRo.U8.Framework.BE.ItemChangeEventArgs retArgs = new SelsaRo.U8.Framework.BE.ItemChangeEventArgs("BaseType");
-            if (__CheckDupResId(dr))
+            if (__FindClash(dr, MoRoutingDResClashKind.Resource) != null)
             {
                 retArgs.Warnings.Add(CResource.CreateResource("U8.SFC.1014058"));
             }
             return retArgs;
         }
 
-        bool __CheckDupResId(MoRoutingDRes obj) {
+        /// <summary>
+        /// Returns the first other row that clashes with obj, or null when there is none.
+        /// </summary>
+        MoRoutingDRes __FindClash(MoRoutingDRes obj, MoRoutingDResClashKind kind) {
             int c = base.Count;
-            // A null ResId or BaseType on obj means there is no match, and a null in either field
-            // on a compared row skips that row.
-            if (c == 1 || obj.IsPropertyNull("ResId") || obj.IsPropertyNull("BaseType")) {
-                return false;
+            // A single row has nothing to clash with.
+            if (c == 1) {
+                return null;
             }
             for (int i = 0; i < c; ++i) {
                 MoRoutingDRes dr = this[i];
-                if (dr.IsPropertyNull("ResId") || dr.IsPropertyNull("BaseType")) {
-                    continue;
-                }
-
-                // Both fields must match. Example: rows (ResId 5, BaseType 1) and (5, 2) do not
-                // clash, but two rows of (5, 1) return true.
-                if (dr != obj && dr.ResId == obj.ResId && dr.BaseType == obj.BaseType) {
-                    return true;
-                }
-            }
-            return false;
+                // The row being checked is skipped by reference.
+                if (dr != obj && __IsClash(obj, dr, kind)) {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        static bool __IsClash(MoRoutingDRes a, MoRoutingDRes b, MoRoutingDResClashKind kind) {
+            // A null in a compared field, on either row, means there is no clash.
+            if (kind == MoRoutingDResClashKind.ResSeq) {
+                if (a.IsPropertyNull("ResSeq") || b.IsPropertyNull("ResSeq")) {
+                    return false;
+                }
+                return a.ResSeq == b.ResSeq;
+            }
+            if (a.IsPropertyNull("ResId") || a.IsPropertyNull("BaseType")
+                || b.IsPropertyNull("ResId") || b.IsPropertyNull("BaseType")) {
+                return false;
+            }
+            // Both fields must match. Example: rows (ResId 5, BaseType 1) and (5, 2) do not
+            // clash, but two rows of (5, 1) do.
+            return a.ResId == b.ResId && a.BaseType == b.BaseType;
         }
 
         #region IEnumerable 成员
@@ -178,5 +219,34 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The rule that a group of rows breaks: same ResSeq, or same ResId and BaseType pair.
+    /// </summary>
+    public enum MoRoutingDResClashKind {
+        ResSeq,
+        Resource
+    }
+
+    /// <summary>
+    /// Two or more rows, in list order, that clash under one rule.
+    /// </summary>
+    public class MoRoutingDResClash {
+        private MoRoutingDResClashKind _kind;
+        private IList<MoRoutingDRes> _rows;
+
+        internal MoRoutingDResClash(MoRoutingDResClashKind kind, List<MoRoutingDRes> rows) {
+            _kind = kind;
+            _rows = rows.AsReadOnly();
+        }
+
+        public MoRoutingDResClashKind Kind {
+            get { return _kind; }
+        }
+
+        public IList<MoRoutingDRes> Rows {
+            get { return _rows; }
+        }
+    }
 }
 #pragma warning restore 1591
